A view model deriving from BaseModalWindowVM that validates several properties in one step has to notify bindings property by property. Every call raises the errors event and then the same follow-up property change, so subscribers react while later properties are still unchecked, and the follow-up change repeats needlessly. Let a view model group such a step: nothing about errors is raised until the group ends, then each reported property is announced once, in first-reported order, followed by a single follow-up property change. Groups may nest, and only the outermost one announces. View models that do not group must behave exactly as today.

OnErrorsChanged does two things whenever ErrorsChanged has a subscriber. It passes the handler and the property name on through PartitionContextClientScope.FreeDatabase, and then it calls OnPropertyChanged with whatever ControlOptionsClientScope.FreeDatabase returns for 20141. That second name does not depend on the property being validated, so it is a summary signal about the whole object rather than about one field.

For a single validating setter this is right. It becomes awkward when one action validates several fields. The first call already sends both signals, although Validator still holds the old result for the fields that come next. A subscriber that looks at the overall state at that moment sees a half-finished answer, and the summary signal then goes out again for each further field. CreateParametersSetViewModel reports errors under two different names, so view models with more than one validated field do exist in the program.

Take a step that calls OnErrorsChanged with "Low", then "High", then "Low" again because a cross-check touches it twice. With one subscriber, the present lines raise the errors event three times and the summary property change three times, interleaved, six notifications in all. With the step wrapped in a deferral, the new lines store "Low" and "High", skip the repeated "Low", and on closing raise the errors event for "Low", then for "High", then one summary change: three notifications, all after the last field is checked.

The other example is the plain one: OnErrorsChanged("Spread") with no deferral open. The depth counter is 0, the early branch is not taken, and the code goes on to the same check for subscribers and the same two calls as now. One errors event and one summary change go out, in that order. None of the existing view models can have a deferral open until somebody adds one, so their behaviour stays as it is.

I considered a variant of OnErrorsChanged that accepts several names at once. It would cut the repeated summary signal, but it forces the view model to collect the names itself, and it sits badly with CallerMemberName, which exists so that a setter can report itself without passing anything. A scope is a better fit: DeferErrorsChanged returns an IDisposable, the validating code keeps calling OnErrorsChanged as it always has, and setters called inside the scope are covered without knowing about it.

Nesting matters because a validating method that opens a deferral may call another that does the same. A boolean would let the inner one end the outer one too early, so I use a counter, _errorsDeferralDepth, and only the close that brings it back to zero announces anything. The opposite mistake is disposing the same scope twice, which would lower the counter on behalf of a scope that is still open. ErrorsChangedDeferral therefore drops its reference to the owner on the first Dispose, and a second one does nothing.

Handlers can call back into the view model while the collected names are being announced. I copy the names to an array and empty the list before the first handler runs, so a callback that reports an error does not disturb the loop. By then the counter is zero, so such a report goes out immediately, and a callback that opens a deferral of its own starts with an empty list. The list has string? as its element type because OnErrorsChanged accepts null for the name, and Contains handles null without special treatment.

The rule about subscribers carries over. Today neither signal is raised when ErrorsChanged has none, and closing a deferral follows that: the names are cleared and the method returns before the summary change. I check at closing time rather than when the name is reported, so a binding that attaches during the step still hears about the result. The handler is taken into a local once, as it is needed for every name in the loop. If nothing was reported inside the scope, nothing is raised at all.

With a using statement the scope also closes when validation throws. The names reported up to that point are then announced, which I think is correct, because the changes already made in Validator are real and the bindings should learn of them. Only the notifications wait; the errors themselves land in Validator at once, and the doc comment says so. The counter and the list are not synchronised. These view models are probably driven from the UI thread, so I leave it that way, but anyone wanting to validate in the background should check that first.

A test can use a small derived class that records both events in one list. It should pin down the "Low", "High", "Low" sequence giving two errors events and then one property change, silence until the outer scope closes when two are nested, a double Dispose of the inner scope leaving the outer one in force, an empty scope raising nothing, and no property change when ErrorsChanged has no subscriber. One more case without any scope should confirm that a single report still gives one errors event followed by one property change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using GarsaVik.Client.LayoutControls.Tools.DataHelpers;
@@ -15,6 +16,14 @@
         /// Контейнер ошибок.
         /// </summary>
         protected readonly NotifyDataErrorInfoHelper Validator = new NotifyDataErrorInfoHelper();
+
+        /// <summary>
+        /// Имена свойств, о которых сообщили во время отсрочки, в порядке первого обращения.
+        /// </summary>
+        private readonly List<string?> _deferredErrorNames = new List<string?>();
+
+        // Number of open DeferErrorsChanged scopes; error notifications wait while it is above zero.
+        private int _errorsDeferralDepth;
 
         /// <summary>
         /// The names the view models deriving from this one use for Validator, OnErrorsChanged and
@@ -44,6 +53,9 @@
         /// Событие добавления или удаления ошибки в <see cref="Validator"/>
         /// для привязок в <see cref="Window"/> или <see cref="UserControl"/>.
         /// </summary>
+        /// <remarks>
+        /// Внутри <see cref="DeferErrorsChanged"/> откладывается до закрытия внешней отсрочки.
+        /// </remarks>
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
         /// <summary>
@@ -52,6 +64,14 @@
         /// <param name="propertyName">Название свойства.</param>
         protected void OnErrorsChanged([CallerMemberName] string? propertyName = null)
         {
+            // Inside a deferral only the name is kept, once, until the outermost scope closes.
+            if (_errorsDeferralDepth > 0)
+            {
+                if (!_deferredErrorNames.Contains(propertyName))
+                    _deferredErrorNames.Add(propertyName);
+                return;
+            }
+
             // The property notification below fires only when ErrorsChanged has subscribers. With
             // none, neither event is raised.
             if(ErrorsChanged != null)
@@ -61,7 +81,56 @@
                 PartitionContextClientScope.FreeDatabase(ErrorsChanged, this, FunctionInfoClientScope.FreeDatabase(propertyName));
                 // After the errors event, a property change is raised with the name that
                 // ControlOptionsClientScope.FreeDatabase returns for 20141, not with propertyName.
+                // EndErrorsDeferral raises the same change once for all the names it reports.
                 OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(20141));
+            }
+        }
+        #endregion
+
+        #region Отсрочка уведомлений об ошибках
+
+        /// <summary>
+        /// Откладывает уведомления <see cref="OnErrorsChanged"/> до вызова Dispose у результата.
+        /// Отсрочки могут быть вложенными. Сами ошибки в <see cref="Validator"/> не откладываются.
+        /// </summary>
+        /// <returns>Отсрочка, которую нужно закрыть.</returns>
+        protected IDisposable DeferErrorsChanged()
+        {
+            _errorsDeferralDepth++;
+            return new ErrorsChangedDeferral(this);
+        }
+
+        private void EndErrorsDeferral()
+        {
+            _errorsDeferralDepth--;
+            if (_errorsDeferralDepth > 0 || _deferredErrorNames.Count == 0)
+                return;
+
+            // Handlers may report errors again, so the list is emptied before any of them runs.
+            var names = _deferredErrorNames.ToArray();
+            _deferredErrorNames.Clear();
+
+            var handler = ErrorsChanged;
+            if (handler == null)
+                return;
+
+            foreach (var name in names)
+                PartitionContextClientScope.FreeDatabase(handler, this, FunctionInfoClientScope.FreeDatabase(name));
+            OnPropertyChanged(ControlOptionsClientScope.FreeDatabase(20141));
+        }
+
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private BaseModalWindowVM? _owner;
+
+            public ErrorsChangedDeferral(BaseModalWindowVM owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndErrorsDeferral();
             }
         }
         #endregion
